The example always sharpens with a fixed amount of 50, and any extra command-line argument is rejected as a wrong argument count. Anyone trying the sample on their own images cannot see how a stronger or weaker sharpen changes the compare result and the saved output, or leave sharpening out, without rebuilding. The example should take an optional third argument giving the sharpen amount. It should keep today's behaviour when that argument is omitted, let 0 turn sharpening off, and reject values that are not whole non-negative numbers with the usual exit code 2.

Today Main accepts exactly two arguments. Anything else prints "usage: Example input-image output-image" and returns 2. The transform step then calls Autolevels and FilterSharpen(50), and prints "transformed: Autolevels, FilterSharpen(50)". The 50 appears twice, once in the call and once in the message, so changing it means editing both and recompiling. The sharpen amount is the only tuning value in the transform step, and it feeds the comparison against the original, the view and the painted copy. That makes it the natural thing for a user to vary when exploring the wrappers.

I want an optional third positional argument. With two arguments the program behaves exactly as now: the amount defaults to 50 and the printed line is unchanged. With three arguments, the third is parsed as the amount. The count check becomes "fewer than two or more than three" and keeps returning 2. The usage line gains "[sharpen-amount]". I put the usage text in a constant because it is now printed from two places: the count check and the bad-amount check.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, wrapped in a small TryParseSharpen helper. NumberStyles.None allows only decimal digits. It has no sign, no whitespace, no thousands separator and no decimal point, so "-5", " 7" and "1.5" all fail. A value past int.MaxValue also fails, because TryParse reports overflow as false. That matches what I want to accept: a whole non-negative number. The invariant culture keeps the result independent of the machine's locale. This needs a using for System.Globalization, which the file does not have yet, so that import comes with the change.

I considered also bounding the amount from above. I do not know what range FilterSharpen accepts, though, and the component reports its own failures through the Error event. Inventing a limit here could reject values the control handles fine. So I only reject what is clearly not an amount and leave range checking to the component.

Zero gets one specific meaning: sharpening is skipped entirely. I do not call FilterSharpen(0) and hope it is a no-op. When the amount is 0 the call is not made, and the message reads "transformed: Autolevels". That gives users a clean way to see the effect of Autolevels alone on the compare result. For any positive amount the message interpolates the value, so the default case still prints "transformed: Autolevels, FilterSharpen(50)" character for character.

The argument checks stay at the top of Main, before ComHost.CreateObject and the Attach calls. A bad amount therefore exits with 2 before any component is created or any file is touched, just as a wrong count does today. On a bad amount I print a specific line, "invalid sharpen amount: " followed by the text, and then the usage. That way the user sees which argument was wrong, not just a generic usage line.

Some examples. "Example in.bmp out.png" currently loads, sharpens with 50 and saves. Under the new lines it does exactly the same and prints the same transform line. "Example in.bmp out.png 0" currently fails the count check and returns 2. Now it runs Autolevels only, prints "transformed: Autolevels" and returns 0 if loading succeeds. "Example in.bmp out.png 80" now calls FilterSharpen(80) and prints "transformed: Autolevels, FilterSharpen(80)". "Example in.bmp out.png -5" prints "invalid sharpen amount: -5" and the usage, then returns 2. Four arguments still return 2 with the usage.

Two comments need updating because they would become false or incomplete. The file's header comment says Main returns 2 on a wrong argument count; it now also returns 2 on an unparsable amount and should mention the optional third argument and its default. The summary on Program gives the command line as "Example input-image output-image" and needs the optional argument too.

A test should pin down several things. Two arguments still sharpen with 50 and print the old message. "0" skips FilterSharpen. Negative, signed, fractional, padded and overflowing inputs all give exit code 2 before any component is created. A fourth argument is still a count error. TryParseSharpen is a pure function, so its accept/reject table is easy to cover directly, without the COM components. The exit codes 1 and 0 and the rest of the pipeline stay as they are.

@@ -1,12 +1,15 @@
 /*
  * Loads the image named by the first argument, runs it through the transform, compare, view and
- * paint wrappers, and saves the framed result under the second argument. Each step hands a pixel
+ * paint wrappers, and saves the framed result under the second argument. An optional third
+ * argument sets the sharpen amount, 50 when omitted; 0 skips sharpening. Each step hands a pixel
  * array to the next: the transformed array goes to the compare, the view and the paint steps. Main
- * returns 2 on a wrong argument count, 1 when loading fails and 0 otherwise. Component errors are
- * printed from the Error event rather than thrown.
+ * returns 2 on a wrong argument count or a sharpen amount that is not a whole non-negative number,
+ * 1 when loading fails and 0 otherwise. Component errors are printed from the Error event rather
+ * than thrown.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using AxJalraVio;
 using AxLanleRia;
 using AxMelsaLio;
@@ -18,15 +21,26 @@
 {
     /// <summary>
     /// Loads an image, transforms, compares, views and frames it, and saves the framed copy:
-    /// Example input-image output-image.
+    /// Example input-image output-image [sharpen-amount]. The sharpen amount defaults to 50, and 0
+    /// skips sharpening.
     /// </summary>
     internal static class Program
     {
+        private const int DefaultSharpen = 50;
+        private const string Usage = "usage: Example input-image output-image [sharpen-amount]";
+
         private static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length < 2 || args.Length > 3)
             {
-                Console.Error.WriteLine("usage: Example input-image output-image");
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            int sharpen = DefaultSharpen;
+            if (args.Length == 3 && !TryParseSharpen(args[2], out sharpen))
+            {
+                Console.Error.WriteLine("invalid sharpen amount: " + args[2]);
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
             var file = (ImageFile)ComHost.CreateObject(typeof(ImageFileClass).GUID);
@@ -56,9 +70,13 @@
             Array image = original;
             transform.SetImage(ref image);
             transform.Autolevels();
-            transform.FilterSharpen(50);
+            // An amount of 0 leaves the filter out instead of relying on FilterSharpen(0).
+            if (sharpen > 0)
+                transform.FilterSharpen(sharpen);
             Array result = transform.GetImage();
-            Console.WriteLine("transformed: Autolevels, FilterSharpen(50)");
+            Console.WriteLine(sharpen > 0
+                ? $"transformed: Autolevels, FilterSharpen({sharpen})"
+                : "transformed: Autolevels");
 
             compare.Preset(MelsaLio.PresetType.PresetNormal);
             Console.WriteLine("matches the original: " + compare.Compare(ref original, ref result));
@@ -87,5 +105,15 @@
             Console.WriteLine("saved " + args[1]);
             return 0;
         }
+
+        /// <summary>
+        /// Reads the optional sharpen amount: a whole, non-negative decimal number in the invariant
+        /// culture, without sign, spaces or separators. Anything else, including a value too large
+        /// for an int, is rejected.
+        /// </summary>
+        private static bool TryParseSharpen(string text, out int amount)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
